Changing the cell size, correction level or encoding of a Micro QRCode field gives no useful feedback when the value is bad. A cell size of 0 or a blank correction level is accepted as it stands, and if the size calculation then fails, the field keeps the bad value and the error does not say which setting caused it. Refuse cell sizes below 1 and blank correction levels with a clear argument error. When sizing fails for any of the three, keep the previous value and raise an argument error describing the attempted settings, with the original failure attached. XML loading must stay as it is.

The three public setters share one shape. Each compares the incoming value with its backing field, stores it, calls ResetSize and then calls PropertyHasChanged. Nothing looks at the value before it is stored, and nothing deals with ResetSize failing after it is stored. Those are two separate gaps, and they make each other worse: the first lets a meaningless value in, and the second lets it stay after the sizing code has refused it.

Take a field with cell size 4, correction level "M" and encoding 4, and assign 0 to CellSize. Today 0 differs from 4, so _cellSize becomes 0 and ResetSize runs with it. If ResetSize copes, the field reports a change to a symbol whose cells have no size. If it throws, the caller gets whatever the sizing code says, CellSize already reads 0, and PropertyHasChanged is never reached, so listeners are not told about a value that did in fact change.

The second assignment is the awkward part. Once a failed call has left 0 in _cellSize, assigning 0 again finds the values equal and returns quietly, so the same bad input fails once and then appears to succeed. A bad cell size left behind would also probably make the next change of Encoding or Correctionlevel fail, since all three feed the same calculation, and that error would point at the wrong setting.

For cell size I can state a rule without knowing anything about the sizing code: a cell has to be at least 1 wide. So a value below 1 is refused before the field is touched, with an ArgumentOutOfRangeException that carries the value. In the example, assigning 0 now throws "Cell size of a Micro QRCode must be 1 or more.", followed by the details the framework adds, and CellSize still reads 4. I set no upper limit, because nothing here tells me where a sensible one lies.

For the correction level the safe rule is narrower. A null, empty or whitespace-only string names no level, so it gets an ArgumentException. I am tempted to check against a fixed list of letters, but the property grid takes its choices from a type converter, and a second list in the setter could disagree with the first and refuse something the grid offers. Anything that is not blank therefore still goes through to the sizing step exactly as it was given.

Encoding gets no check up front. It is an int whose meaning belongs to the converter and the barcode code, and I have no rule for it that I could defend from the setter itself. Guessing a range would risk turning away a number that works today. Its protection is the second half of the change: if sizing fails with the new number, the old number comes back.

That second half is the same in all three setters. The previous value is remembered, the new one is stored because ResetSize presumably reads the field, and ResetSize runs inside a try. On failure I build the error, put the previous value back and throw. The order matters: the message reads the backing fields to describe what was attempted, so it has to be built before the restore, otherwise it would report the old settings as the ones that failed.

The message names the setting that was not changed and lists all three values that went into the calculation. If encoding 9 cannot be sized on the example field, the text begins "Encoding was not changed: the Micro QRCode size could not be calculated with cell size 4, correction level "M" and encoding 9." and ends with the cause's own message. Listing the whole combination helps when the real culprit is a neighbouring setting rather than the one just assigned.

I considered rethrowing the original exception after restoring the value, which would keep its type. That fixes the stale value but leaves the user with an error that may mention neither the setting nor the field. Wrapping it in an ArgumentException with the original as InnerException keeps the diagnosis available. The cost is that code catching a specific exception type around these setters would no longer match it, and that is worth a search before this goes in.

I also considered one shared helper that assigns, sizes and notifies for all three. I prefer to leave PropertyHasChanged in the setters. It takes no argument, so it may well work out the property name from its caller, and moving the call could silently change what listeners receive. Only the construction of the error is shared, which keeps the wording the same without touching the notification. The call also sits outside the try, so an exception from a listener is not mistaken for a sizing failure.

Loading from XML stays lenient. The explicit interface members set the fields directly and do not resize, so a saved document with a cell size of 0 still opens as it does today. Refusing it there could make a whole document unreadable because of one attribute. The consequence is that a loaded field may hold a value the public setter would refuse, and I say so in the comment on the XML cell size, where the difference would otherwise surprise someone.

That case has a useful side effect. With 0 loaded, assigning 4 to CellSize passes the check and repairs the field. If someone changes the encoding first and sizing fails, the message shows cell size 0 next to the new encoding, which points to the real cause. Assigning 0 to a field that already holds 0 remains a no-op, because the comparison still comes first and nothing is being changed.

One thing the restore does not cover is the size itself. If ResetSize updates part of the layout before it throws, putting the setting back does not undo that. I do not call ResetSize a second time from the catch, since it could fail again and hide the first error. Probably the size is assigned only at the end of the calculation, but that still has to be checked in the base class, as does whether it swallows some failures itself.

Callers create this field with a plain parameterless new, and that is unaffected. Tests should pin that 0 and -1 are refused with CellSize still at 4 and that 1 is accepted; that null, "" and " " are refused as correction levels; and that no notification follows a refusal. A subclass whose ResetSize throws, if it can be overridden, would pin the rest: each property reads its old value, the message holds the attempted one, InnerException is the original, and repeating the assignment fails again instead of passing silently.

@@ -2,7 +2,8 @@
  * Describes the Micro QRCode field in the same way as the other barcode fields. The constructor
  * picks a fixed sample source when formatter templates exist and a null source otherwise. The
  * public CellSize, Correctionlevel and Encoding setters act only on a change, recalculating the
- * size and then reporting it. Correctionlevel and Encoding get their grid choices from type
+ * size and then reporting it. If the size cannot be recalculated they put the previous value back
+ * and throw an ArgumentException. Correctionlevel and Encoding get their grid choices from type
  * converters. The explicit IQrcodeXmlProperties and IStandardXmlProperties members set the same
  * fields directly for XML loading, with no resize or notification.
  */
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Setting the same cell size again does nothing; a new one resizes the field and then reports
-    /// the change.
+    /// the change. A new size below 1 is refused, and a size the field cannot be resized with is
+    /// dropped in favour of the previous one.
     /// </summary>
     [DisplayName("Cell Size"), Description("Barcode cell size."), DefaultValue(4), BindableBase.PropertySortOrder(14), Category("Layout")]
     public virtual int CellSize
@@ -61,8 +63,25 @@
       {
         if (_cellSize != value)
         {
+          if (value < 1)
+          {
+            throw new System.ArgumentOutOfRangeException("value", value,
+              "Cell size of a Micro QRCode must be 1 or more.");
+          }
+
+          int previous = _cellSize;
           _cellSize = value;
-          ResetSize();
+          try
+          {
+            ResetSize();
+          }
+          catch (System.Exception ex)
+          {
+            // Built before the restore, because the message quotes the values that were tried.
+            System.ArgumentException failure = CreateSizingFailure("Cell size", ex);
+            _cellSize = previous;
+            throw failure;
+          }
           PropertyHasChanged();
         }
       }
@@ -84,8 +103,26 @@
       {
         if (_correctionLevel != value)
         {
+          // Only blank values are refused here; the list of levels belongs to the converter.
+          if (value == null || value.Trim().Length == 0)
+          {
+            throw new System.ArgumentException(
+              "Correction level of a Micro QRCode must not be blank; use a level such as \"M\".",
+              "value");
+          }
+
+          string previous = _correctionLevel;
           _correctionLevel = value;
-          ResetSize();
+          try
+          {
+            ResetSize();
+          }
+          catch (System.Exception ex)
+          {
+            System.ArgumentException failure = CreateSizingFailure("Correction level", ex);
+            _correctionLevel = previous;
+            throw failure;
+          }
           PropertyHasChanged();
         }
       }
@@ -107,8 +144,18 @@
       {
         if (_encoding != value)
         {
+          int previous = _encoding;
           _encoding = value;
-          ResetSize();
+          try
+          {
+            ResetSize();
+          }
+          catch (System.Exception ex)
+          {
+            System.ArgumentException failure = CreateSizingFailure("Encoding", ex);
+            _encoding = previous;
+            throw failure;
+          }
           PropertyHasChanged();
         }
       }
@@ -116,6 +163,27 @@
     #endregion
 
 
+    #region Error reporting
+
+    /// <summary>
+    /// Describes a failed resize after one setting was changed. All three settings are quoted,
+    /// because the one just changed is not always the one at fault. Call this while the rejected
+    /// value is still in its backing field.
+    /// </summary>
+    private System.ArgumentException CreateSizingFailure(string setting, System.Exception cause)
+    {
+      string message = string.Format(
+        "{0} was not changed: the Micro QRCode size could not be calculated with cell size {1}, " +
+        "correction level \"{2}\" and encoding {3}. {4}",
+        setting,
+        _cellSize,
+        _correctionLevel,
+        _encoding,
+        cause.Message);
+      return new System.ArgumentException(message, cause);
+    }
+    #endregion
+
     #region Xml properties for serialization and deserialization
 
     /// <summary>
@@ -236,7 +304,8 @@
     }
 
     /// <summary>
-    /// Unlike the public CellSize setter, this one does not recalculate the size.
+    /// Unlike the public CellSize setter, this one neither recalculates the size nor refuses values
+    /// below 1, so a saved document with a bad cell size can still be opened and corrected.
     /// </summary>
     [Base.XmlNameMapping("cellSize", 4)]
     int IQrcodeXmlProperties.CellSize
